The controller's stick dead zone and trigger threshold are fixed at 0.3 and repeated for every player and every stick and trigger. A game cannot make the sticks more or less sensitive, for example for a menu that needs precise aiming or for a worn pad that drifts. Trigger sensitivity cannot be tuned either. The controller should let the game read and change both values at runtime, and each value should apply to all four pads. The defaults and the current behaviour must stay exactly as they are. Values outside the 0 to 1 range should be rejected.

GetControllerState polls all four pads and, for each connected one, reports buttons, both thumbsticks and both triggers to World.Instance.HandleController. A stick is reported when either axis is at or beyond 0.3 in either direction. A trigger is reported when its reading is strictly greater than 0.3. Both numbers are literals written directly into the conditions: four per stick test, one per trigger test, copied for players 1 to 4. Nothing outside the class can influence them.

This has a real cost. The dead zone decides what counts as intentional stick movement. The right amount depends on the hardware and on what the game is doing. A drifting pad may need more than 0.3, and fine cursor or aiming control may want less. Trigger sensitivity matters in the same way. Today the only way to change either is to edit thirty-two stick comparisons and eight trigger comparisons by hand and keep them in agreement.

I want two settable values on the controller instance, StickDeadZone and TriggerThreshold. The polling code reads them in place of the literal. The singleton is already reached through Controller.Instance, which World uses for GetControllerState, StartVibration and StopVibration, so instance properties are the natural fit. World, or any other code, can then set Controller.Instance.StickDeadZone. These are the only names a caller needs to know.

The type of the values matters more than it looks. The pad readings are floats and the present literals are doubles, so every comparison currently promotes the float reading and compares it in double precision. If I stored the thresholds as float, the comparisons would run in single precision instead. A trigger reading that is exactly the float nearest 0.3 currently passes the strict test, because that float is slightly above the double 0.3. Under a float threshold of 0.3f it would fail. To keep the default behaviour identical down to that last value, the backing fields are doubles initialised to 0.3, and the properties are doubles too. Every comparison at the default then sees the same operands it sees today.

The values are plain instance fields with initialisers. The single instance is created by the static field initialiser, and instance field initialisers run before the constructor body, so the defaults are in place before anything can poll. GetControllerState reads the fields on every call. A change therefore takes effect on the next poll, with no reset step and no cached copy to keep in sync.

Validation is worth having here because bad values fail silently rather than loudly. A negative dead zone makes at least one half of the stick test true for any reading, so every connected stick would be reported on every frame. NaN would make every comparison false, so sticks or triggers would simply stop working with no hint why. Values above 1 can never be reached by a stick axis or a trigger. I reject anything outside 0 to 1 with ArgumentOutOfRangeException, using the System namespace the file already imports. I write the check as the negation of "at least 0 and at most 1" so that NaN also fails it. A plain "less than 0 or greater than 1" test would let NaN through.

The endpoints are allowed on purpose and documented. A dead zone of 0 is a legitimate request to report the sticks every poll, since the inclusive test then accepts a centred stick. A trigger threshold of 1 effectively switches triggers off, since no reading can be strictly greater than 1. Both are explicit choices a game might make, so I describe them in the property comments rather than forbid them.

The code itself suggests a couple of other approaches. One is to pull the 0.3 into a pair of constants. That would remove the duplication but still give the game no runtime control, which is the actual need. Another is separate dead zones per player or per stick. Nothing in the polling code distinguishes players beyond the number passed to World, and the player 2 to 4 sections are documented as using the same dead zones and threshold as player 1. One shared pair of values keeps that statement true and keeps the option small. Folding the four copied player blocks into a loop would also be nice, but it is a separate restructuring and not needed for this option.

Inclusive versus strict comparison stays exactly as it is. Sticks use less-than-or-equal against the negative dead zone and greater-than-or-equal against the positive one. Triggers use strictly greater-than. Only the right-hand operand changes, from the literal to stickDeadZone or triggerThreshold. The square shape of the stick dead zone also stays. Either axis alone can trip it, and both raw axes are still passed through to HandleController.

The comments above player 1's stick and trigger tests quote 0.3 as the fixed boundary, so they need updating. They should describe the test in terms of the configurable values and keep the worked examples, now stated as holding at the default. The note above each of the other three players, that they use the same dead zones and trigger threshold as player 1, remains accurate, so those lines stay.

Here are some concrete inputs. Take player 1's left stick at X 0.25, Y 0.0. Today neither axis reaches 0.3, so no LS call is made. With the default this is unchanged. After setting StickDeadZone to 0.2, the X test 0.25 >= 0.2 passes, and World receives HandleController(1, LS, 0.25, 0.0, gameTime). Now take a right trigger at 0.2. Today 0.2 > 0.3 is false and nothing is reported. With TriggerThreshold set to 0.15 the test passes, and World receives HandleController(1, RT, 0.2, 0.0f, gameTime).

The other edge cases come from validation. Setting StickDeadZone to 1.5 or to -0.1 throws ArgumentOutOfRangeException, and the previous value stays in force because the field is only assigned after the check. Setting either property to double.NaN also throws. Buttons, vibration and the connection check are untouched, so StartVibration and StopVibration behave as before. World's existing call to GetControllerState compiles and yields the same events as long as nobody changes the new values.

A test should pin down several things. Both properties read 0.3 on a fresh instance. The stick test is inclusive at the configured value and the trigger test is strict at the configured value. Out-of-range values and NaN throw without changing the stored value. A changed value is honoured on the very next call to GetControllerState. With a dead zone of 0, a centred stick is reported on every poll, and with a trigger threshold of 1, no trigger is ever reported.

@@ -24,6 +24,49 @@
         /// rather than through the private field.
         /// </summary>
         public static Controller Instance { get; private set; }
+
+        /// <summary>
+        /// Backing values for StickDeadZone and TriggerThreshold. Both start at 0.3, the value the
+        /// polling code has always used.
+        /// </summary>
+        private double stickDeadZone = 0.3;
+        private double triggerThreshold = 0.3;
+
+        /// <summary>
+        /// How far either axis of a thumbstick must move, in either direction, before the stick is
+        /// reported. The comparison is inclusive. Must lie between 0 and 1; at 0 every connected
+        /// stick is reported on every poll. Applies to all four pads from the next poll on.
+        /// </summary>
+        public double StickDeadZone
+        {
+            get { return stickDeadZone; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Stick dead zone must be between 0 and 1");
+                }
+                stickDeadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// How far a trigger must be pulled before it is reported. The comparison is strict, so a
+        /// reading equal to the threshold is not reported. Must lie between 0 and 1; at 1 the
+        /// triggers are never reported. Applies to all four pads from the next poll on.
+        /// </summary>
+        public double TriggerThreshold
+        {
+            get { return triggerThreshold; }
+            set
+            {
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Trigger threshold must be between 0 and 1");
+                }
+                triggerThreshold = value;
+            }
+        }
         
         /// <summary>
         /// Last state read for each pad. These are overwritten on every poll and read only within
@@ -117,30 +160,32 @@
                     World.Instance.HandleController(1, GlobalStructs.ControllerButtons.LB, 0, 0, gameTime);
                 }
 
-                // A stick counts as moved when either axis reaches 0.3 in either direction,
-                // inclusive, which gives a square dead zone. Both raw axes are then passed on,
-                // including the one still inside the dead zone. For example, X 0.1 with Y 0.5 is
-                // reported as (0.1, 0.5), while X 0.2 with Y 0.2 is not reported at all.
-                if ((gamepadState1.ThumbSticks.Right.X <= -0.3) || (gamepadState1.ThumbSticks.Right.X >= 0.3) || (gamepadState1.ThumbSticks.Right.Y <= -0.3) || (gamepadState1.ThumbSticks.Right.Y >= 0.3))
+                // A stick counts as moved when either axis reaches StickDeadZone in either
+                // direction, inclusive, which gives a square dead zone. Both raw axes are then
+                // passed on, including the one still inside the dead zone. With the default of
+                // 0.3, X 0.1 with Y 0.5 is reported as (0.1, 0.5), while X 0.2 with Y 0.2 is not
+                // reported at all.
+                if ((gamepadState1.ThumbSticks.Right.X <= -stickDeadZone) || (gamepadState1.ThumbSticks.Right.X >= stickDeadZone) || (gamepadState1.ThumbSticks.Right.Y <= -stickDeadZone) || (gamepadState1.ThumbSticks.Right.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(1, GlobalStructs.ControllerButtons.RS, gamepadState1.ThumbSticks.Right.X, gamepadState1.ThumbSticks.Right.Y, gameTime);
                 }
 
                 // Same square dead zone as the right stick. The two sticks are tested
                 // independently and can both fire in one call.
-                if ((gamepadState1.ThumbSticks.Left.X <= -0.3) || (gamepadState1.ThumbSticks.Left.X >= 0.3) || (gamepadState1.ThumbSticks.Left.Y <= -0.3) || (gamepadState1.ThumbSticks.Left.Y >= 0.3))
+                if ((gamepadState1.ThumbSticks.Left.X <= -stickDeadZone) || (gamepadState1.ThumbSticks.Left.X >= stickDeadZone) || (gamepadState1.ThumbSticks.Left.Y <= -stickDeadZone) || (gamepadState1.ThumbSticks.Left.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(1, GlobalStructs.ControllerButtons.LS, gamepadState1.ThumbSticks.Left.X, gamepadState1.ThumbSticks.Left.Y, gameTime);
                 }
 
-                // Triggers use a strict comparison, so a value of exactly 0.3 is not reported
-                // while 0.31 is. The trigger depth goes in x, and y is fixed at 0.
-                if (gamepadState1.Triggers.Right > 0.3)
+                // Triggers use a strict comparison against TriggerThreshold, so a reading equal
+                // to it is not reported; with the default of 0.3, a reading of 0.31 is. The
+                // trigger depth goes in x, and y is fixed at 0.
+                if (gamepadState1.Triggers.Right > triggerThreshold)
                 {
                     World.Instance.HandleController(1, GlobalStructs.ControllerButtons.RT, gamepadState1.Triggers.Right, 0.0f, gameTime);
                 }
 
-                if (gamepadState1.Triggers.Left > 0.3)
+                if (gamepadState1.Triggers.Left > triggerThreshold)
                 {
                     World.Instance.HandleController(1, GlobalStructs.ControllerButtons.LT, gamepadState1.Triggers.Left, 0.0f, gameTime);
                 }
@@ -198,22 +243,22 @@
                     World.Instance.HandleController(2, GlobalStructs.ControllerButtons.LB, 0, 0, gameTime);
                 }
 
-                if ((gamepadState2.ThumbSticks.Right.X <= -0.3) || (gamepadState2.ThumbSticks.Right.X >= 0.3) || (gamepadState2.ThumbSticks.Right.Y <= -0.3) || (gamepadState2.ThumbSticks.Right.Y >= 0.3))
+                if ((gamepadState2.ThumbSticks.Right.X <= -stickDeadZone) || (gamepadState2.ThumbSticks.Right.X >= stickDeadZone) || (gamepadState2.ThumbSticks.Right.Y <= -stickDeadZone) || (gamepadState2.ThumbSticks.Right.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(2, GlobalStructs.ControllerButtons.RS, gamepadState2.ThumbSticks.Right.X, gamepadState2.ThumbSticks.Right.Y, gameTime);
                 }
 
-                if ((gamepadState2.ThumbSticks.Left.X <= -0.3) || (gamepadState2.ThumbSticks.Left.X >= 0.3) || (gamepadState2.ThumbSticks.Left.Y <= -0.3) || (gamepadState2.ThumbSticks.Left.Y >= 0.3))
+                if ((gamepadState2.ThumbSticks.Left.X <= -stickDeadZone) || (gamepadState2.ThumbSticks.Left.X >= stickDeadZone) || (gamepadState2.ThumbSticks.Left.Y <= -stickDeadZone) || (gamepadState2.ThumbSticks.Left.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(2, GlobalStructs.ControllerButtons.LS, gamepadState2.ThumbSticks.Left.X, gamepadState2.ThumbSticks.Left.Y, gameTime);
                 }
 
-                if (gamepadState2.Triggers.Right > 0.3)
+                if (gamepadState2.Triggers.Right > triggerThreshold)
                 {
                     World.Instance.HandleController(2, GlobalStructs.ControllerButtons.RT, gamepadState2.Triggers.Right, 0.0f, gameTime);
                 }
 
-                if (gamepadState2.Triggers.Left > 0.3)
+                if (gamepadState2.Triggers.Left > triggerThreshold)
                 {
                     World.Instance.HandleController(2, GlobalStructs.ControllerButtons.LT, gamepadState2.Triggers.Left, 0.0f, gameTime);
                 }
@@ -271,22 +316,22 @@
                     World.Instance.HandleController(3, GlobalStructs.ControllerButtons.LB, 0, 0, gameTime);
                 }
 
-                if ((gamepadState3.ThumbSticks.Right.X <= -0.3) || (gamepadState3.ThumbSticks.Right.X >= 0.3) || (gamepadState3.ThumbSticks.Right.Y <= -0.3) || (gamepadState3.ThumbSticks.Right.Y >= 0.3))
+                if ((gamepadState3.ThumbSticks.Right.X <= -stickDeadZone) || (gamepadState3.ThumbSticks.Right.X >= stickDeadZone) || (gamepadState3.ThumbSticks.Right.Y <= -stickDeadZone) || (gamepadState3.ThumbSticks.Right.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(3, GlobalStructs.ControllerButtons.RS, gamepadState3.ThumbSticks.Right.X, gamepadState3.ThumbSticks.Right.Y, gameTime);
                 }
 
-                if ((gamepadState3.ThumbSticks.Left.X <= -0.3) || (gamepadState3.ThumbSticks.Left.X >= 0.3) || (gamepadState3.ThumbSticks.Left.Y <= -0.3) || (gamepadState3.ThumbSticks.Left.Y >= 0.3))
+                if ((gamepadState3.ThumbSticks.Left.X <= -stickDeadZone) || (gamepadState3.ThumbSticks.Left.X >= stickDeadZone) || (gamepadState3.ThumbSticks.Left.Y <= -stickDeadZone) || (gamepadState3.ThumbSticks.Left.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(3, GlobalStructs.ControllerButtons.LS, gamepadState3.ThumbSticks.Left.X, gamepadState3.ThumbSticks.Left.Y, gameTime);
                 }
 
-                if (gamepadState3.Triggers.Right > 0.3)
+                if (gamepadState3.Triggers.Right > triggerThreshold)
                 {
                     World.Instance.HandleController(3, GlobalStructs.ControllerButtons.RT, gamepadState3.Triggers.Right, 0.0f, gameTime);
                 }
 
-                if (gamepadState3.Triggers.Left > 0.3)
+                if (gamepadState3.Triggers.Left > triggerThreshold)
                 {
                     World.Instance.HandleController(3, GlobalStructs.ControllerButtons.LT, gamepadState3.Triggers.Left, 0.0f, gameTime);
                 }
@@ -344,22 +389,22 @@
                     World.Instance.HandleController(4, GlobalStructs.ControllerButtons.LB, 0, 0, gameTime);
                 }
 
-                if ((gamepadState4.ThumbSticks.Right.X <= -0.3) || (gamepadState4.ThumbSticks.Right.X >= 0.3) || (gamepadState4.ThumbSticks.Right.Y <= -0.3) || (gamepadState4.ThumbSticks.Right.Y >= 0.3))
+                if ((gamepadState4.ThumbSticks.Right.X <= -stickDeadZone) || (gamepadState4.ThumbSticks.Right.X >= stickDeadZone) || (gamepadState4.ThumbSticks.Right.Y <= -stickDeadZone) || (gamepadState4.ThumbSticks.Right.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(4, GlobalStructs.ControllerButtons.RS, gamepadState4.ThumbSticks.Right.X, gamepadState4.ThumbSticks.Right.Y, gameTime);
                 }
 
-                if ((gamepadState4.ThumbSticks.Left.X <= -0.3) || (gamepadState4.ThumbSticks.Left.X >= 0.3) || (gamepadState4.ThumbSticks.Left.Y <= -0.3) || (gamepadState4.ThumbSticks.Left.Y >= 0.3))
+                if ((gamepadState4.ThumbSticks.Left.X <= -stickDeadZone) || (gamepadState4.ThumbSticks.Left.X >= stickDeadZone) || (gamepadState4.ThumbSticks.Left.Y <= -stickDeadZone) || (gamepadState4.ThumbSticks.Left.Y >= stickDeadZone))
                 {
                     World.Instance.HandleController(4, GlobalStructs.ControllerButtons.LS, gamepadState4.ThumbSticks.Left.X, gamepadState4.ThumbSticks.Left.Y, gameTime);
                 }
 
-                if (gamepadState4.Triggers.Right > 0.3)
+                if (gamepadState4.Triggers.Right > triggerThreshold)
                 {
                     World.Instance.HandleController(4, GlobalStructs.ControllerButtons.RT, gamepadState4.Triggers.Right, 0.0f, gameTime);
                 }
 
-                if (gamepadState4.Triggers.Left > 0.3)
+                if (gamepadState4.Triggers.Left > triggerThreshold)
                 {
                     World.Instance.HandleController(4, GlobalStructs.ControllerButtons.LT, gamepadState4.Triggers.Left, 0.0f, gameTime);
                 }
